Callbacks registered on a schedule get lost around section boundaries. One placed near the end of a section never runs if the next tick already lands in the following section. If that tick lands at a later offset than the previous one, the change of section goes unnoticed and the new section's early callbacks are missed too. When a section is left, its remaining callbacks should run first, then those of the entered section from its start, even if one callback runs twice. An absolute schedule stepping backwards must not finish the section it leaves. Sections skipped whole stay silent.

SetRegistTime keeps one piece of memory that matters for callbacks: the previous offset, preTime. It maps the new time to a section and an offset, stores both, and then decides for each entry in callBackList_ by comparing timing_ with the old and the new offset. The section index is stored in currentSection_, but the firing decision never looks at it. A section change is inferred only from the offset having gone down.

That inference leaves two holes. The first is the end of a section. When the offset drops, the second branch fires whatever lies below the new offset and nothing else. An entry between the old offset and the end of the section being left is in neither range, so it is silently dropped. The closer a timing sits to the boundary, the likelier it is to be lost, because all it takes is one tick before it and the next tick after the boundary.

The second hole is a section change where the offset does not drop. Ticks may be coarse compared with a section, or the time may jump, and the new section can then be entered at a larger offset than the old one had. The first branch takes that for ordinary progress within one section and fires only the slice between the two numbers, which belongs to no real stretch of time at all.

Take loop mode with maxTime_ 60 and element timings 0, 20 and 40, with callbacks at 0.5 and 19.5. Going from 19 to 21 takes the offset from 19 to 1. Today 0.5 fires because it is below 1, and 19.5 does not fire because it is not. With the new code the left section starts at 0 and ends at 20, so the range from 19 up to 20 fires 19.5 first, and then everything below 1 fires 0.5.

Now the same schedule going from 5 to 28, with callbacks registered in the order -1, 2, 6, 15. The offset goes from 5 to 8 while the section goes from 0 to 1. Today only 6 fires. The new code plays the rest of section 0, which is 6 and 15, and then section 1 up to offset 8, which is -1, 2 and 6. The callback at 6 runs twice, and that is correct: offset 6 is passed once in each section.

So the decision has to start from the section index. If the index is unchanged and the offset has not fallen, the range is the old offset up to the new one, exactly as now, with the lower bound included and the upper one excluded. Anything else counts as leaving one section and entering another. I keep the fallen offset as a trigger alongside the index, because a loop with a single element wraps from section 0 back to section 0, and the index alone would miss that.

To play the remainder I need to know where the old section ends. CheckTimeInSection already holds that rule for loop mode: the next element's timing_, or GetMaxTime() for the last element. Rather than write it a second time, I move it into a helper that both places use, so the boundary used for mapping and the one used for firing cannot drift apart. The float comparison around it in CheckTimeInSection stays as it is, so the mapping gives the same results as before.

Designation mode needs a different answer from the same helper. There a section ends at the next element that actually carries a ScheduleElement, and the last one has no end. I let the helper report that there is no end instead of inventing a large number, because an infinite range would fire every remaining callback at once if the list changed underneath it. An index outside the list gets the same answer, which covers elements_ having shrunk between two calls.

The helper gives an end on the schedule's own time axis, while callbacks are measured from the section start. I do not need a second lookup for the start: the offset is the registered time minus the start, so the previous registered time minus the previous offset gives it back. For a wrap from 59 to 1 in the example, the old offset is 19, the start comes out as 40, the end is 60, and the range is 19 up to 20.

Going backwards means different things in the two modes. In loop mode a lower time is how a wrap looks, and the present comment already says that passing over is treated as the end of the section, so I keep that reading. A small backward correction there cannot be told from a wrap and will now also play the remainder. In designation mode the times are absolute, so a lower time is a real step back and the section was not completed. With timings 10, 20 and 30, going from 25 to 18 therefore plays nothing more of section 1, only section 0 up to offset 8.

Some things must not move. The first call still fires nothing, since the stored offset starts at -1. Falling out of every section gives offset -1, and I guard the remainder on a valid new index, so a time outside the schedule does not suddenly play the end of the last section. An entry left at the default timing of -1 is below every offset, so it still fires only on entry, but now on every entry instead of only on those where the offset happened to drop.

I considered walking through every section between the old and the new one, so that a long jump would play all of them. After a long pause on an absolute schedule that could mean a burst of the same callback dozens of times in one call, which is seldom what a gimmick wants. Limiting it to the section left and the section entered caps each callback at two runs per call. Sections skipped whole stay silent, as they are for the most part now, and the comment on AddCallBack should say so.

The order also deserves care. Today all entries run in registration order in a single pass. Within each range that remains true, but the remainder of the old section runs as a whole before the start of the new one, since that is the order in which the offsets are passed. The current section and offset are stored before any callback runs, as they are now, and the value check that reads CurrentSection gets the same index as before. Whether every registered delegate tolerates running twice in one call still has to be checked where they are registered.

A test should pin the two worked cases, including their order, and the wrap from 59 to 1 both with three elements and with a single one. It should also cover a callback at exactly the section length, which never fires because the end is excluded, and one at 0, which fires exactly once per section even when a tick lands precisely on the boundary. For designation mode I want a forward crossing that plays the remainder, a step back that does not, and long forward progress in the open last section.

@@ -3,7 +3,8 @@
  * mark_ label and a GameObject holding its own trigger cluster. CheckTimeInSection turns a time
  * into a section index and an offset within that section. It uses absolute element timings when
  * designation_ is set and a loop of maxTime_ otherwise. SetRegistTime runs each new time through
- * that mapping and fires registered callbacks whose offsets were crossed. Elements must be in
+ * that mapping and fires registered callbacks whose offsets were crossed; on a section change that
+ * covers the rest of the section left and the start of the section entered. Elements must be in
  * ascending timing order, which SortElement provides.
  */
 using IwSdk.Common.Constant;
@@ -27,8 +28,8 @@
         {
             public ExecDelegate exec_;
             /// <summary>
-            /// -1 fails the preTime &lt;= timing_ test, so such an entry can fire only from the
-            /// section-change branch of SetRegistTime.
+            /// -1 lies below every offset, so such an entry fires only when SetRegistTime enters a
+            /// section, and then on every entry.
             /// </summary>
             public float timing_ = -1f;
 
@@ -62,27 +63,47 @@
         /// </summary>
         public void SetRegistTime(double now)
         {
-            // The old offset is the lower bound of the crossed range, so it is read before it is
-            // overwritten.
+            // The old position bounds the crossed range, so it is read before it is overwritten.
             var preTime = currentSectionTime_;
+            var preSection = currentSection_;
+            var preRegist = registTime_;
             currentSectionTime_ = CheckTimeInSection(now, out var sec);
             currentSection_ = sec;
             registTime_ = now;
+            if (preTime < 0)
+            {
+                return;
+            }
+
+            // Same section, moving forward: going from 2 to 5 fires 3 but not 5.
+            if (preSection == sec && preTime <= currentSectionTime_)
+            {
+                ExecCallBackInRange(preTime, currentSectionTime_);
+                return;
+            }
+
+            //超えた場合はセクション終了とみなす
+            // The rest of the old section fires first. Designation times are absolute, so a step
+            // back there leaves the old section unfinished; in loop mode it is a wrap.
+            if (0 <= sec && (!IsDesignation() || preRegist < now) && TryGetSectionEnd(preSection, out var sectionEnd))
+            {
+                var sectionStart = preRegist - preTime;
+                ExecCallBackInRange(preTime, sectionEnd - sectionStart);
+            }
+            // Then the new section from its start, including entries with timing -1.
+            ExecCallBackInRange(double.NegativeInfinity, currentSectionTime_);
+        }
+
+        /// <summary>
+        /// Fires the callbacks with begin &lt;= timing_ &lt; end, in the order of registration.
+        /// </summary>
+        void ExecCallBackInRange(double begin, double end)
+        {
             foreach (var cbdelg in callBackList_)
             {
-                // Same section, moving forward: timings in [preTime, current) fire, so going from
-                // 2 to 5 fires 3 but not 5. If the offset went down, a new section began and every
-                // timing below the new offset fires, so going from 8 to 1 fires 0.5.
-                if (0 <= preTime && preTime <= cbdelg.timing_ && cbdelg.timing_ < currentSectionTime_)
-                {
-                    cbdelg?.exec_();
-                }
-                else if (0 <= preTime && preTime > currentSectionTime_) //超えた場合はセクション終了とみなす
-                {
-                    if (cbdelg.timing_ < currentSectionTime_)
-                    {
-                        cbdelg?.exec_();
-                    }
+                if (begin <= cbdelg.timing_ && cbdelg.timing_ < end)
+                {
+                    cbdelg.exec_();
                 }
             }
         }
@@ -122,7 +143,8 @@
         }
         /// <summary>
         /// timing is compared with the section offsets CheckTimeInSection returns, not with
-        /// absolute times.
+        /// absolute times. It applies to every section, so one SetRegistTime call can fire it twice:
+        /// for the section left and for the one entered. Sections skipped whole do not fire it.
         /// </summary>
         public void AddCallBack(float timing, ExecDelegate delg)
         {
@@ -234,6 +256,37 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the time at which a section ends, on the same axis as the element timings. Returns
+        /// false for an unknown section and for the open last section of designation mode.
+        /// </summary>
+        bool TryGetSectionEnd(int section, out long end)
+        {
+            end = -1;
+            if (section < 0 || elements_.Count <= section)
+            {
+                return false;
+            }
+            if (!IsDesignation())
+            {
+                int nextIndex = section + 1;
+                end = nextIndex == elements_.Count
+                    ? GetMaxTime()
+                    : elements_[nextIndex].GetComponent<IW_GimmickTrigger_ScheduleElement>().timing_;
+                return true;
+            }
+            // Elements without a ScheduleElement start no section, as in CheckTimeInSection.
+            for (int i = section + 1; i < elements_.Count; i++)
+            {
+                if (elements_[i].TryGetComponent<IW_GimmickTrigger_ScheduleElement>(out var next))
+                {
+                    end = next.timing_;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public double CheckTimeInSection(double regist, out int section)
@@ -283,16 +336,7 @@
                 long preTime = 0;
                 for (int i = 0; i < elements_.Count; i++)
                 {
-                    int nowIndex = i + 1;
-                    long nowTime = 0;
-                    if (nowIndex == elements_.Count)
-                    {
-                        nowTime = GetMaxTime();
-                    }
-                    else
-                    {
-                        nowTime = elements_[nowIndex].GetComponent<IW_GimmickTrigger_ScheduleElement>().timing_;
-                    }
+                    TryGetSectionEnd(i, out long nowTime);
                     if ((float)preTime <= regist && regist < (float)nowTime)
                     {
                         section = i;
